When building or filling one of a data object's columns fails, the error that surfaces does not reliably say which column was being mapped. The failure should identify the column and the kinds of column and value involved, and keep the original cause, so that a bad mapping can be traced quickly.

For each field, `add` creates a fresh column from the definition's name and table, gives it the value, and stores it in `_lookup`. Nothing surrounds those calls, so whatever `DatabaseColumn.Create` or `SetDatabaseColumnValue` throws leaves `add` as it is. The method is generic and handles one column per call, so a stack trace points to the code path and not to the column. Whether the underlying messages ever carry the name still has to be checked, but `add` has it at hand and contributes nothing. `DataObject` builds this mapper and takes its lookup, so a failure probably surfaces there, some way from the faulty mapping.

I want to catch at this point and throw an `InvalidOperationException` that names the column, its concrete column class and the value type, with the original as the inner exception. Catching further out would be too late, because the current column is no longer known there. Catching only selected exception types would mean guessing what the called code throws. The concrete class is worth including because `T` alone does not say which column class was passed. I leave the value itself out of the message, since field contents may be private and do not belong in logs.

Take an `IntegerColumn` named `customer_id` with the value 42. If creation throws a `MissingMethodException`, today that exception arrives bare. Afterwards the caller gets "Cannot map column 'customer_id' (IntegerColumn) from a value of type Int64.", with the `MissingMethodException` inside. If nothing fails, the same column is stored under the same key with the same NULL handling.

The outer exception type does change, so any code that catches a specific type from this path would need to look at the inner exception; that still has to be checked. I read the name before the guarded part, so a null column definition still fails with a `NullReferenceException` as it does now. The class summary should mention the new behaviour. A test should force a failure and pin the column name in the message and the preserved inner exception, and confirm that a successful mapping is unaffected.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds a data object's own column instances, by column name, each holding the field's
     /// value; a column whose value was never set or loaded stays in the NULL state.
+    /// A column that cannot be built or given its value raises an
+    /// <see cref="InvalidOperationException"/> naming it, with the cause as inner exception.
     /// </summary>
     internal sealed class DatabaseColumnMapper : IDataObjectMapper
     {
@@ -46,11 +48,20 @@
 
         private void add<T>(DatabaseColumn<T> column, T value)
         {
-            // A fresh column of the same table, so the object's values never change the shared
-            // column definitions; setting the value this way leaves it clean.
-            var copy = DatabaseColumn.Create<DatabaseColumn<T>>(column.Name, column.TableDefinition);
-            copy.SetDatabaseColumnValue(value, !_notNullColumns.ContainsWithLocking(column.Name));
-            _lookup[column.Name] = copy;
+            string columnName = column.Name;
+            try
+            {
+                // A fresh column of the same table, so the object's values never change the shared
+                // column definitions; setting the value this way leaves it clean.
+                var copy = DatabaseColumn.Create<DatabaseColumn<T>>(columnName, column.TableDefinition);
+                copy.SetDatabaseColumnValue(value, !_notNullColumns.ContainsWithLocking(columnName));
+                _lookup[columnName] = copy;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot map column '{columnName}' ({column.GetType().Name}) from a value of type {typeof(T).Name}.", ex);
+            }
         }
     }
 }
